Owner-drawn lists built on these event args always paint a selected item's background, and the focus outline, in the system highlight colour. A list can pass its own fore and back colours, but it cannot choose the selection colour, so custom-themed lists end up with clashing highlights. Callers should be able to set the highlight colour per item, with the system highlight staying the default.

Today the parameterless `DrawBackground()` picks its brush from the state. When `state` equals `DrawItemState.Selected` it fills with `SystemColors.Highlight`. Otherwise it fills with `this.backColor`. `DrawFocusRectangle()` also draws its outline with a pen built from `SystemColors.Highlight`. The foreground and background colours come in through the first constructor, so a list can theme its normal items. The one colour tied to selection is fixed. The only way to change it is to bypass the parameterless helpers, either passing a colour to a `DrawBackground` overload or painting by hand. One list in the program already does that: it calls `DrawBackground(SystemColors.ActiveCaption, rc2, this)` itself when the item is selected.

I want a settable `HighlightColor` property backed by a private field. The field is initialised to `SystemColors.Highlight` where it is declared, so both constructors get the default without any change. The fill for a selected item in `DrawBackground()` and the pen in `DrawFocusRectangle()` will then read that field.

I prefer a settable property to a third constructor with an extra colour argument. The existing two constructors already cover the "explicit colours" and "system colours" cases, and a third signature would make the set of overloads confusing. There is also a precedent for a setter: `Graphics` already has one. With a property, a handler can adjust the colour on the args it receives before it calls the drawing helpers, and it does not need to build its own args. A shared setting for all items would hold global state, which this per-event object has so far avoided.

The equality test on `state` stays as it is. It is documented behaviour that a state combining Selected with other flags gets the normal back colour, so the new colour is used only in exactly the cases where the system highlight was used before. The overloads that take an explicit `Color` are unaffected, because the caller already chooses the colour there. Callers that never touch the property get identical output. The code that constructs args with `ForeColor` and `BackColor`, and the handlers that read `e.State`, `e.Bounds` and `e.Graphics` or call `DrawBackground` with explicit colours, all keep compiling and behaving as today.

For an example, take args in state `Selected` with `HighlightColor` set to `Color.Orange`. Today `DrawBackground()` fills the inset rectangle with `SystemColors.Highlight`, whatever the caller wants. After the change it fills with orange, and `DrawFocusRectangle()` outlines the shrunk rectangle in orange too. With the property left alone, both still use `SystemColors.Highlight`. A test should pin down three things. The default value equals `SystemColors.Highlight`. A selected item uses the assigned colour for both the fill and the focus pen. A non-selected item, including one whose state combines Selected with another flag, still fills with `BackColor`.

@@ -16,6 +16,7 @@
 		private Graphics    graphics;
 		private Rectangle   rect;
 		private DrawItemState state;
+		private Color   highlightColor = SystemColors.Highlight;
 
 		public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state, Color foreColor, Color backColor)
 		{
@@ -53,6 +54,17 @@
 		}//eop Bounds
 
 
+		/// <summary>
+		/// Gets or sets the colour used to fill the background of a selected item
+		/// and to outline the focus rectangle. Defaults to the system highlight colour.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set { highlightColor = value; }
+		}//eop HighlightColor
+
+
 		public virtual void DrawBackground()
 		{
 			Brush brush;
@@ -60,7 +72,7 @@
 			// colour.
 			if (this.state == DrawItemState.Selected)
 			{
-				brush = new SolidBrush(SystemColors.Highlight);
+				brush = new SolidBrush(this.highlightColor);
 			}
 			else
 			{
@@ -112,7 +124,7 @@
 			focusRect.Width -= 1;
 			focusRect.Inflate(-1,0);
 			
-			using (Pen pen = new Pen(SystemColors.Highlight))
+			using (Pen pen = new Pen(this.highlightColor))
 				graphics.DrawRectangle(pen, focusRect);
 												
 		}//eof DrawFocusRectangle
